The report filler keeps the same rules in several copies. Both ways of loading entries, the full rows and the per-account sums, rebuild the same journal-type, account-root, accounting-standard and date filter line by line. Nothing guarantees that the two paths select the same entries, and the tests compare exactly that. The three account clause kinds (prefix, range and exact list) also repeat the same steps to collect accounts and total them. Each rule should be written once, so a change cannot reach one path and miss another. Report results must stay the same.

Today LoadEcritures and LoadEcritures2 each build their WHERE text from scratch. The steps are the same in both. First the journal join ", F_JOURNAUX J WHERE T.JO_Num = J.JO_Num". Then JO_Type IN (0, 1, 2, 3), with 4 added when OtherReportsIncludeSituation is on. Then an OR-ed group of LIKE prefixes built from GetGeneralAccountRoots, using the Substring trick to drop the last " OR ". Then a switch on StandardType that adds one EC_Norme condition. Last comes the inclusive date range on JM_Date + EC_Jour - 1, with two SageParameter values. The only differences are that LoadEcritures carries the explanatory comments and LoadEcritures2 appends GROUP BY T.CG_Num. The program loads the same period both ways, and the tests check that entries and sums agree. That agreement holds only while the two copies stay character-for-character identical, and nothing in the code enforces it.

The matching side has the same shape. In GetValuesByCG_Num, the Like, Between and In branches each filter _ecritures with a predicate and take the distinct CG_Num values in first-appearance order. They skip empty accounts and accounts already in the dictionary, and add GetTotal over the matching entries with the clause's Sens. The three branches differ only in the predicate: StartsWith(v), the CompareTo pair on Values[i] and Values[i + 1], and equality with v. Everything after the predicate is copied three times, including the "first clause wins" rule that the method's doc comment promises.

I want one filter builder that both Load methods call, and one account-collecting step that all three clause kinds call. The builder returns the WHERE text and hands back the parameter list through an out argument, so each Load method keeps its own way of running the query. LoadEcritures still passes the text to GetByWhere. LoadEcritures2 still appends GROUP BY T.CG_Num after the filter and sets it as command text after its own SELECT. The comment there says GROUP BY must follow every filter, and that stays true because the grouping is still appended after the whole returned string.

I split the builder into small pieces: one for journal types, one for account roots and one for EC_Norme. The top-level method then reads as the order of the clauses. The comments that now sit only in LoadEcritures move onto these pieces, because that is where the rules will live. The journal-type piece returns one of the two literal strings. The roots piece returns String.Empty when the list is null or empty, which matches today's behaviour of skipping the block. Otherwise it opens " AND (", appends "T.CG_Num LIKE '...%' OR " per root with quotes doubled and null roots treated as empty, and cuts the last four characters before closing. I keep the Substring form rather than switching to string.Join. It is the exact construction that is there now, and keeping it makes it easy to see that the text is unchanged. The standard-type piece returns each case's condition and String.Empty in the default branch, where today nothing is appended.

I could instead factor only the shared middle and keep the journal join and date range inline in each method. That would leave two copies of the date expression and of the parameter names @start and @stop. The parameter names have to match the text exactly, so those belong in one place together. Another option is to have one Load method call the other, but they produce different row shapes: full entries in one case, one synthesized row per account in the other. The shared part really is the filter only.

Here is one concrete case. Take roots 401 and 411, situation journals off and StandardType.National. Today both methods produce ", F_JOURNAUX J WHERE T.JO_Num = J.JO_Num AND J.JO_Type IN (0, 1, 2, 3) AND (T.CG_Num LIKE '401%' OR T.CG_Num LIKE '411%') AND T.EC_Norme <> 2 AND (T.JM_Date + T.EC_Jour - 1) BETWEEN @start AND @stop", and LoadEcritures2 then appends " GROUP BY T.CG_Num". With the builder, both get exactly this string from a single place, in the same order. The parameters are the same two DateTime values.

A second case uses an empty roots list, situation journals on and a standard type outside the switch. Today the text is the join, "AND J.JO_Type IN (0, 1, 2, 3, 4)" and the date range, with no account or norm condition. The builder appends String.Empty for both missing parts, so the result is identical.

For matching, the helper takes the dictionary, a Func<F_ECRITUREC, bool>, the Sens and the NegateType. It runs the predicate over _ecritures with ToList, takes the distinct accounts and adds each new non-empty one with GetTotal over its matching entries. Func comes from System, which the file already imports, and Where, Select, Distinct and ToList are the LINQ calls already in use. The three branches shrink to one call per value or per pair. Each keeps its comment about how its predicate matches.

One subtle point in the Between branch is evaluation order. Today the lambda reads clause.Values[i + 1] only when the lower comparison succeeds, and only while ToList runs inside the loop body. So an odd number of values throws only if some account reaches the last lower bound. I keep the same lambda text and pass it into the helper, which evaluates it right away with ToList before i += 2 runs. Both the capture of i and the short-circuit stay the same. Moving the bounds into local variables up front would read more cleanly, but it would index Values[i + 1] eagerly and could throw where nothing throws today.

The order of accounts in the returned dictionary matters, because detail lines are probably built by enumerating it. The helper applies the same Where over _ecritures, then Distinct, then adds accounts in that sequence. Clauses are still visited in order, and values or pairs in order within each clause. So insertion order and the "first clause wins" rule are the same. For a Like clause on 40 followed by an In clause on 401000, account 401000 still enters once, from the Like clause, with that clause's Sens. The In call finds it already present and skips it. GetValue sums the same entries, so its result is unchanged too.

GetTotal and GetAmount are not touched. Their nested switches read awkwardly, but they are not copies of each other in the way the filter and the clause branches are. Rewriting them would widen the change without serving this purpose. The public surface stays exactly as it is: the constructor, both Load methods, GetValue and GetValuesByCG_Num keep their signatures and results. The header comment and the LoadEcritures2 summary need new wording, because they now describe a shared filter rather than two matching copies.

A test should pin the generated filter for a few setting combinations: roots present or absent, a root containing a quote, each StandardType, and the situation flag on and off. It should also keep asserting that the entries path and the sums path give equal GetValue and GetValuesByCG_Num results for the same period. On the matching side, a section whose Like clause overlaps a later In clause should keep the first clause's Sens. The dictionary's key order should match the order in which accounts first appear in the loaded entries.

@@ -2,10 +2,12 @@
  * Loads Sage accounting entries for a date range and turns report sections into per-account signed
  * totals. One of the two Load methods must run first. LoadEcritures fetches the matching entry
  * rows, and LoadEcritures2 fetches one pre-summed row per account. Both replace the shared
- * _ecritures list and use the same journal-type, account-root, EC_Norme and date filters, taken
- * from application settings and the report settings. GetValue and GetValuesByCG_Num then match
- * that list against a section's account clauses and total each account through GetTotal and
- * GetAmount, which apply the section's sign convention and sens clamp.
+ * _ecritures list and take their journal-type, account-root, EC_Norme and date filters from one
+ * builder fed by application settings and the report settings, so the two loads select the
+ * same entries. GetValue and GetValuesByCG_Num then match that list against a section's
+ * account clauses, every clause type collecting its accounts through one shared step, and
+ * total each account through GetTotal and GetAmount, which apply the section's sign convention
+ * and sens clamp.
  */
 using System;
 using System.Collections.Generic;
@@ -46,71 +48,16 @@
         #region Methods Publiques
         public void LoadEcritures(DateTime start, DateTime stop, SageConnection sageConn)
         {
-            // Starts with a comma so the journal table joins onto the entry table in the FROM
-            // clause the query is built on; every later filter is appended with AND.
-            string where = ", F_JOURNAUX J WHERE T.JO_Num = J.JO_Num";
-            // Journal types 0 to 3 are always kept; type 4 is added only when the
-            // OtherReportsIncludeSituation setting is on.
-            if (!Settings.Default.OtherReportsIncludeSituation)
-            {
-                where += " AND J.JO_Type IN (0, 1, 2, 3)";
-            }
-            else
-            {
-                where += " AND J.JO_Type IN (0, 1, 2, 3, 4)";
-            }
-            // Each root becomes a prefix LIKE, OR-ed together, with quotes doubled so a root stays
-            // inside its string literal; a null root becomes an empty prefix matching any account.
-            // Example: roots 401 and 411 give AND (T.CG_Num LIKE '401%' OR T.CG_Num LIKE '411%'),
-            // the Substring dropping the trailing four-character " OR ".
-            List<string> generalAccountRoots = _otherReportsSettings.GetGeneralAccountRoots();
-            if (generalAccountRoots != null && generalAccountRoots.Count > 0)
-            {
-                where += " AND (";
-                foreach (string generalAccountRoot in generalAccountRoots)
-                {
-                    where += "T.CG_Num LIKE '" + (generalAccountRoot ?? String.Empty).Replace("'", "''") + "%' OR ";
-                }
-                where = where.Substring(0, where.Length - 4) + ")";
-            }
-            // Each listed standard type adds one EC_Norme filter; any other value adds none, so
-            // entries of every norm are kept.
-            switch ((StandardType)Settings.Default.OtherReportsStandardType)
-            {
-                case StandardType.National:
-                    where += " AND T.EC_Norme <> 2";
-                    break;
-                case StandardType.IFRS:
-                    where += " AND T.EC_Norme <> 1";
-                    break;
-                case StandardType.EntriesAll:
-                    where += " AND T.EC_Norme = 0";
-                    break;
-                case StandardType.EntriesNational:
-                    where += " AND T.EC_Norme = 1";
-                    break;
-                case StandardType.EntriesIFRS:
-                    where += " AND T.EC_Norme = 2";
-                    break;
-                default:
-                    break;
-            }
-            where += " AND (T.JM_Date + T.EC_Jour - 1) BETWEEN @start AND @stop";
-            // The date filter appended just above adds EC_Jour minus one to JM_Date, so EC_Jour 1
-            // gives JM_Date itself; both bounds are inclusive and passed as parameters, not as
-            // text.
-            List<SageParameter> parameters = 
-            new List<SageParameter>() 
-            { 
-                new SageParameter("@start", SageDbType.DateTime, start), 
-                new SageParameter("@stop", SageDbType.DateTime, stop) 
-            };
+            // The shared filter joins the journals and applies every setting-driven condition,
+            // ending with the inclusive date range passed as parameters.
+            List<SageParameter> parameters;
+            string where = BuildEcrituresFilter(start, stop, out parameters);
             // Replaces any previously loaded entries with full rows for the filtered set.
             _ecritures = SageObjectFileCollection<F_ECRITUREC>.GetByWhere(sageConn, where, parameters);
         }
 
         /// <summary>
-        /// Builds the same filters as LoadEcritures but lets the database sum each account, so
+        /// Uses the filter built for LoadEcritures but lets the database sum each account, so
         /// _ecritures ends up with one row per CG_Num holding only the account, its net amount and
         /// a derived sens.
         /// </summary>
@@ -120,52 +67,8 @@
             // (1 - 2 * EC_Sens) maps sens 0 to +1 and sens 1 to -1, so the SUM is sens-0 amounts
             // minus sens-1 amounts. Example: 200 with sens 0 and 50 with sens 1 give 150.
             string text = "SELECT T.CG_Num, SUM((1 - 2 * T.EC_Sens) * T.EC_Montant) EC_Montant FROM F_ECRITUREC T";
-            string where = ", F_JOURNAUX J WHERE T.JO_Num = J.JO_Num";
-            if (!Settings.Default.OtherReportsIncludeSituation)
-            {
-                where += " AND J.JO_Type IN (0, 1, 2, 3)";
-            }
-            else
-            {
-                where += " AND J.JO_Type IN (0, 1, 2, 3, 4)";
-            }
-            List<string> generalAccountRoots = _otherReportsSettings.GetGeneralAccountRoots();
-            if (generalAccountRoots != null && generalAccountRoots.Count > 0)
-            {
-                where += " AND (";
-                foreach (string generalAccountRoot in generalAccountRoots)
-                {
-                    where += "T.CG_Num LIKE '" + (generalAccountRoot ?? String.Empty).Replace("'", "''") + "%' OR ";
-                }
-                where = where.Substring(0, where.Length - 4) + ")";
-            }
-            switch ((StandardType)Settings.Default.OtherReportsStandardType)
-            {
-                case StandardType.National:
-                    where += " AND T.EC_Norme <> 2";
-                    break;
-                case StandardType.IFRS:
-                    where += " AND T.EC_Norme <> 1";
-                    break;
-                case StandardType.EntriesAll:
-                    where += " AND T.EC_Norme = 0";
-                    break;
-                case StandardType.EntriesNational:
-                    where += " AND T.EC_Norme = 1";
-                    break;
-                case StandardType.EntriesIFRS:
-                    where += " AND T.EC_Norme = 2";
-                    break;
-                default:
-                    break;
-            }
-            where += " AND (T.JM_Date + T.EC_Jour - 1) BETWEEN @start AND @stop";
-            List<SageParameter> parameters = 
-            new List<SageParameter>() 
-            { 
-                new SageParameter("@start", SageDbType.DateTime, start), 
-                new SageParameter("@stop", SageDbType.DateTime, stop) 
-            };
+            List<SageParameter> parameters;
+            string where = BuildEcrituresFilter(start, stop, out parameters);
             where += " GROUP BY T.CG_Num";
             // The GROUP BY appended just above has to come after every filter, because the command
             // text is the SELECT followed by this whole string.
@@ -246,6 +149,88 @@
         #endregion Methods Protected
 
         #region Methods Private
+        /// <summary>
+        /// Builds the text both Load methods place after the entry table: the journal join, then
+        /// the journal-type, account-root, EC_Norme and date filters, each appended with AND. The
+        /// date bounds come back as parameters, not as text.
+        /// </summary>
+        private string BuildEcrituresFilter(DateTime start, DateTime stop, out List<SageParameter> parameters)
+        {
+            // Starts with a comma so the journal table joins onto the entry table in the FROM
+            // clause the query is built on; every later filter is appended with AND.
+            string where = ", F_JOURNAUX J WHERE T.JO_Num = J.JO_Num";
+            where += BuildJournalTypeFilter();
+            where += BuildGeneralAccountRootsFilter();
+            where += BuildStandardTypeFilter();
+            // The date filter adds EC_Jour minus one to JM_Date, so EC_Jour 1 gives JM_Date
+            // itself; both bounds are inclusive and passed as parameters, not as text.
+            where += " AND (T.JM_Date + T.EC_Jour - 1) BETWEEN @start AND @stop";
+            parameters = 
+            new List<SageParameter>() 
+            { 
+                new SageParameter("@start", SageDbType.DateTime, start), 
+                new SageParameter("@stop", SageDbType.DateTime, stop) 
+            };
+            return where;
+        }
+
+        /// <summary>
+        /// Journal types 0 to 3 are always kept; type 4 is added only when the
+        /// OtherReportsIncludeSituation setting is on.
+        /// </summary>
+        private string BuildJournalTypeFilter()
+        {
+            if (!Settings.Default.OtherReportsIncludeSituation)
+            {
+                return " AND J.JO_Type IN (0, 1, 2, 3)";
+            }
+            return " AND J.JO_Type IN (0, 1, 2, 3, 4)";
+        }
+
+        /// <summary>
+        /// Each root becomes a prefix LIKE, OR-ed together, with quotes doubled so a root stays
+        /// inside its string literal; a null root becomes an empty prefix matching any account.
+        /// Example: roots 401 and 411 give AND (T.CG_Num LIKE '401%' OR T.CG_Num LIKE '411%'),
+        /// the Substring dropping the trailing four-character " OR ". No roots add no filter.
+        /// </summary>
+        private string BuildGeneralAccountRootsFilter()
+        {
+            List<string> generalAccountRoots = _otherReportsSettings.GetGeneralAccountRoots();
+            if (generalAccountRoots == null || generalAccountRoots.Count == 0)
+            {
+                return String.Empty;
+            }
+            string filter = " AND (";
+            foreach (string generalAccountRoot in generalAccountRoots)
+            {
+                filter += "T.CG_Num LIKE '" + (generalAccountRoot ?? String.Empty).Replace("'", "''") + "%' OR ";
+            }
+            return filter.Substring(0, filter.Length - 4) + ")";
+        }
+
+        /// <summary>
+        /// Each listed standard type adds one EC_Norme filter; any other value adds none, so
+        /// entries of every norm are kept.
+        /// </summary>
+        private string BuildStandardTypeFilter()
+        {
+            switch ((StandardType)Settings.Default.OtherReportsStandardType)
+            {
+                case StandardType.National:
+                    return " AND T.EC_Norme <> 2";
+                case StandardType.IFRS:
+                    return " AND T.EC_Norme <> 1";
+                case StandardType.EntriesAll:
+                    return " AND T.EC_Norme = 0";
+                case StandardType.EntriesNational:
+                    return " AND T.EC_Norme = 1";
+                case StandardType.EntriesIFRS:
+                    return " AND T.EC_Norme = 2";
+                default:
+                    return String.Empty;
+            }
+        }
+
         private decimal GetValue(Parameters parameters, NegateType negateType)
         {
             // An empty dictionary, from null parameters or no match, gives 0.
@@ -273,15 +258,7 @@
                             foreach (string v in clause.Values)
                             {
                                 // Prefix match on each value: value 41 takes 411000 and 419000.
-                                List<F_ECRITUREC> ecrituresLike = _ecritures.Where(e => e.CG_Num.StartsWith(v)).ToList();
-                                List<string> comptesLike = ecrituresLike.Select(e => e.CG_Num).Distinct().ToList();
-                                foreach (string compte in comptesLike)
-                                {
-                                    if (!String.IsNullOrEmpty(compte) && !AmountsByCompte.ContainsKey(compte))
-                                    {
-                                        AmountsByCompte.Add(compte, GetTotal(ecrituresLike.Where(e => e.CG_Num == compte).ToList(), clause.Sens, negateType));
-                                    }
-                                }
+                                AddMatchingAccounts(AmountsByCompte, e => e.CG_Num.StartsWith(v), clause.Sens, negateType);
                             }
                             break;
                         #endregion ClauseType.Like
@@ -294,15 +271,8 @@
                                 // inclusive, compared as strings with CompareTo, not as numbers.
                                 // Example: bounds 401 and 409 keep 405000 but not 409000, which
                                 // sorts after 409.
-                                List<F_ECRITUREC> ecrituresBetween = _ecritures.Where(e => e.CG_Num.CompareTo(clause.Values[i]) >= 0 && (e.CG_Num.CompareTo(clause.Values[i + 1]) <= 0)).ToList();
-                                List<string> comptesBetween = ecrituresBetween.Select(e => e.CG_Num).Distinct().ToList();
-                                foreach (string compte in comptesBetween)
-                                {
-                                    if (!String.IsNullOrEmpty(compte) && !AmountsByCompte.ContainsKey(compte))
-                                    {
-                                        AmountsByCompte.Add(compte, GetTotal(ecrituresBetween.Where(e => e.CG_Num == compte).ToList(), clause.Sens, negateType));
-                                    }
-                                }
+                                // The predicate runs inside the call, before i moves on.
+                                AddMatchingAccounts(AmountsByCompte, e => e.CG_Num.CompareTo(clause.Values[i]) >= 0 && (e.CG_Num.CompareTo(clause.Values[i + 1]) <= 0), clause.Sens, negateType);
                                 i += 2;
                             }
                             break;
@@ -312,15 +282,7 @@
                             foreach (string v in clause.Values)
                             {
                                 // Exact match, so each value yields at most one account.
-                                List<F_ECRITUREC> ecritures = _ecritures.Where(e => e.CG_Num == v).ToList();
-                                List<string> comptes = ecritures.Select(e => e.CG_Num).Distinct().ToList();
-                                foreach (string compte in comptes)
-                                {
-                                    if (!String.IsNullOrEmpty(compte) && !AmountsByCompte.ContainsKey(compte))
-                                    {
-                                        AmountsByCompte.Add(compte, GetTotal(ecritures.Where(e => e.CG_Num == compte).ToList(), clause.Sens, negateType));
-                                    }
-                                }
+                                AddMatchingAccounts(AmountsByCompte, e => e.CG_Num == v, clause.Sens, negateType);
                             }
                             break;
                         #endregion ClauseType.In
@@ -330,6 +292,25 @@
                 }
             }
             return AmountsByCompte;
+        }
+
+        /// <summary>
+        /// Shared step of every clause type: runs the match over _ecritures at once, then adds each
+        /// account of the matching entries in the order it first appears, unless it is empty or
+        /// already in the dictionary, with the GetTotal of its matching entries under the given
+        /// sens.
+        /// </summary>
+        private void AddMatchingAccounts(Dictionary<string, decimal> amountsByCompte, Func<F_ECRITUREC, bool> match, SensType sens, NegateType negateType)
+        {
+            List<F_ECRITUREC> matching = _ecritures.Where(match).ToList();
+            List<string> comptes = matching.Select(e => e.CG_Num).Distinct().ToList();
+            foreach (string compte in comptes)
+            {
+                if (!String.IsNullOrEmpty(compte) && !amountsByCompte.ContainsKey(compte))
+                {
+                    amountsByCompte.Add(compte, GetTotal(matching.Where(e => e.CG_Num == compte).ToList(), sens, negateType));
+                }
+            }
         }
 
         /// <summary>
